When inventory numbers are unique, the three warnings about a number already used in the month do not say which KRST the clashing object or document belongs to. The search ignores KRST, so the match can sit under any of them and the user has to hunt for it. Each warning should also give the KRST of the record found, but only when this month's check really found a clash.

In the RowInitialize block I am looking at, a hit means that a row was found and its NrInw differs from the one on tableDokOper_KOP. KRST plays no part in that test, so the clashing row can belong to any KRST. The texts do not reflect this. The KASTRA warning gives only the month and year of the parent's date, and the two document warnings give year, month, SyDok and number, ending in "&z podanym nr inw.". The one detail the user cannot deduce from what they typed is missing.

For the document warnings the value should already be at hand on links 24 and 43, which probably load KRST with their other columns. Link 8 is different: after a match it takes Rok, Miesiac and NrInw from the row, and with no match it clears the same three, so its KRST never holds the found value. I therefore read KRST there as well and reset it to 0L in the else branch, so that no stale number survives. This relies on the column being part of link 8's field list; it probably is, but that is worth confirming.

The flags need care. Each v_jest_w_* flag is ORed with its previous value, so a warning can appear because the parent's flag was already true while the current query found nothing, or found only a row with the record's own NrInw. Appending KRST unconditionally would then print 0, or the KRST of the user's own record, as if it were the culprit. So I put the wording in a small helper that repeats the hit test, found plus a differing NrInw, and returns an empty string otherwise. A helper also keeps the condition and the phrase identical across the three messages. I considered formatting through Language.Str as the neighbouring parts do, but that means guessing a width for KRST; plain concatenation shows the number as it is, whether the link holds it as int or long.

Take a record with NrInw "A1" being moved to "B7", where link 8 finds "B7" under KRST 5. Today the KASTRA warning stops after the month and year; with the new lines it continues with " (KRST 5)". A document found under KRST 8 gives a text ending in "&z podanym nr inw." now and "&z podanym nr inw. (KRST 8)" afterwards. If v_jest_w_KASTRA was already true and v_kastra_uniq is false, the KASTRA text stays exactly as it is today.

Tests should pin down the suffix for each of the three tables, its absence when the flag is only carried over, its absence when the found NrInw equals the record's own, and link 8's KRST being 0 after a load with no match. The conditions that set the flags do not change, nor does the order of the warnings. The texts grow by a few characters, so I would still check that the message window has room for the longest document warning.

@@ -504,6 +504,18 @@
 
 
 		/// <summary>
+		/// Message suffix naming the KRST of a found row. It is empty when the row is not a clash
+		/// of this check, because a parent flag that was already set also triggers the message.
+		/// </summary>
+		private String OpisKRST(Boolean found, String nrInw, Object krst)
+		{
+			if (!found || Strings.StrEquals(nrInw, parent.parent.tableDokOper_KOP.NrInw)) {
+				return "";
+			}
+			return " (KRST " + krst + ")";
+		}
+
+		/// <summary>
 		/// Decides the outcome from the flags loaded by DataInitialize. Runs once per loaded row,
 		/// before any table Update.
 		/// </summary>
@@ -521,22 +533,23 @@
 				parent.v_jest_w_InfoDok = parent.v_jest_w_InfoDok || v_infodok_uniq && !Strings.StrEquals(tableINFODOKLink43.NrInw, parent.parent.tableDokOper_KOP.NrInw);
 				// The KASTRA message shows the month and year of the parent's date. The two
 				// document messages instead show the found row's year, month, SyDok and document
-				// number.
+				// number. All three end with the KRST of the found row, since the search ignores
+				// KRST and the clash can lie under any of them.
 				if (parent.v_jest_w_KASTRA) {
 					// The message program is resolved from ClassRepository each time, replacing
 					// any earlier instance held in the field.
 					ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-					ProgPlusiKomunikat_Plus_zabezp_.Run("Występuje obiekt na kartotece o podanymnr inw.w mies." + Language.Str(Dates.Month(parent.v_data_akt.Data), "#2") + "/" + Language.Str(parent.v_data_akt.Data.Year, "#4"));
+					ProgPlusiKomunikat_Plus_zabezp_.Run("Występuje obiekt na kartotece o podanymnr inw.w mies." + Language.Str(Dates.Month(parent.v_data_akt.Data), "#2") + "/" + Language.Str(parent.v_data_akt.Data.Year, "#4") + OpisKRST(v_kastra_uniq, tableAMNKaSTraLink8.NrInw, tableAMNKaSTraLink8.KRST));
 				}
 				if (parent.v_jest_w_Dokoper) {
 					ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-					ProgPlusiKomunikat_Plus_zabezp_.Run("Występuje dokument " + Language.Str(tableAMDokOperLink24.Rok, "#4") + "/" + Language.Str(tableAMDokOperLink24.Mies, "#2") + "/" + tableAMDokOperLink24.SyDok + "/" + Language.Str(tableAMDokOperLink24.NR_dokumentu, "#6") + "&z podanym nr inw.");
+					ProgPlusiKomunikat_Plus_zabezp_.Run("Występuje dokument " + Language.Str(tableAMDokOperLink24.Rok, "#4") + "/" + Language.Str(tableAMDokOperLink24.Mies, "#2") + "/" + tableAMDokOperLink24.SyDok + "/" + Language.Str(tableAMDokOperLink24.NR_dokumentu, "#6") + "&z podanym nr inw." + OpisKRST(v_dokoper_uniq, tableAMDokOperLink24.NrInw, tableAMDokOperLink24.KRST));
 				}
 				if (parent.v_jest_w_InfoDok) {
 					ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
 					// INFODOK links expose year, month, SyDok and document number through nested
 					// members, unlike the flat AMDokOper fields.
-					ProgPlusiKomunikat_Plus_zabezp_.Run("Występuje dokument " + Language.Str(tableINFODOKLink43.Rok.Rok, "#4") + "/" + Language.Str(tableINFODOKLink43.Mies.Miesiac, "#2") + "/" + tableINFODOKLink43.SyDok.SY_dokumentu_Z + "/" + Language.Str(tableINFODOKLink43.NrDokumentu.NR_dokumentu, "#6") + "&z podanym nr inw.");
+					ProgPlusiKomunikat_Plus_zabezp_.Run("Występuje dokument " + Language.Str(tableINFODOKLink43.Rok.Rok, "#4") + "/" + Language.Str(tableINFODOKLink43.Mies.Miesiac, "#2") + "/" + tableINFODOKLink43.SyDok.SY_dokumentu_Z + "/" + Language.Str(tableINFODOKLink43.NrDokumentu.NR_dokumentu, "#6") + "&z podanym nr inw." + OpisKRST(v_infodok_uniq, tableINFODOKLink43.NrInw, tableINFODOKLink43.KRST));
 				}
 			}
 			// Negation of the test above. Here a hit needs both inventory number and KRST to be
@@ -798,12 +811,15 @@
 				    tableAMNKaSTraLink8.ReadRok(item_002);
 				    tableAMNKaSTraLink8.ReadMiesiac(item_002);
 				    tableAMNKaSTraLink8.ReadNrInw(item_002);
+				    // Not part of the filter; RowInitialize shows it in the KASTRA message.
+				    tableAMNKaSTraLink8.ReadKRST(item_002);
 					v_kastra_uniq = true;
 				} else {
 				    tableAMNKaSTraLink8.ResetIdentity();
 				    tableAMNKaSTraLink8.Rok = 0L;
 				    tableAMNKaSTraLink8.Miesiac = 0L;
 				    tableAMNKaSTraLink8.NrInw = "";
+				    tableAMNKaSTraLink8.KRST = 0L;
 					v_kastra_uniq = false;
 				}
 			}
